In the diplomacy panel, the only thing on a row that says whether a player is an ally, an enemy, unrelated or yourself is the color of the country name. The status icon doesn't help: it shows the action on offer, so an enemy carries the peace icon and everyone else the war icon. Players who can't tell the colors apart can't read the panel reliably.

Please make the relation recognizable from the name's text style as well, with sensible defaults that can be adjusted in the inspector. Keep the existing colors, and don't lose any style the name label already has.

The row decides a relation and then expresses it almost entirely through countryName_text.color. There are four outcomes: enemy_color for a player in PlayersAtWar, currentPlayer_color for the player's own row, allied_color for someone in AlliedPlayers, and normal_color for the rest. Nothing else on the name label changes between these cases, so anyone who can't separate the four colors has no second cue on the name.

The status icon looks as if it should fill that gap, but it answers a different question. A row at war gets peace_sprite because the button would offer peace, and every other row gets war_sprite. Read as a description of the current state, it is backwards for an enemy, and it is identical for an ally, a stranger and the player's own row. Changing what that icon means would confuse people who already know it as the button's action, so I leave it alone.

I considered a separate relation icon next to the name. It would fit the sprite fields already here, but it needs a new Image in the prefab and new artwork, and until both were wired up the feature would do nothing. A word such as "Allied" has a similar cost, since it would need translated strings. A text style on the existing label needs neither: TextMeshPro already offers bold, italic and underline through fontStyle, and the label is already a TextMeshProUGUI.

So each relation color gets a style counterpart: underline for the current player, italic for allies, bold for enemies and nothing extra for everyone else. These are serialized fields with real initial values instead of default. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the rows should pick the styles up without anyone touching the prefab, and a designer can still change them in the inspector next to the colors.

The main trap is that fontStyle holds flags, and the label may already carry some from the prefab. Assigning FontStyles.Bold outright would wipe out, say, an uppercase setting. I therefore combine the relation style with the label's own style using a bitwise or. The relation only ever adds to the look and never takes away what the artist chose.

Combining raises a second trap, because a row can be set up again when relations change. If each call read the label's current style and added to it, styles would pile up: an enemy who makes peace would stay bold, and one who then became an ally would be bold and italic. The label's own style has to be read exactly once, before the first relation style is applied, and every later call has to start from that stored value.

I read it lazily inside the helper and not in Awake. Awake doesn't run on an object that is inactive, and I can't rule out a row being filled before it is activated. A small flag next to the stored style marks whether the reading has happened; comparing the stored value with FontStyles.Normal wouldn't work, because Normal is a perfectly valid style for the label to start with.

Take an enemy row whose label starts as Normal. Today the name becomes enemy_color and its style stays Normal, with the peace icon beside it. With the change it becomes enemy_color and Bold. If the same row is set up again after peace without an alliance, it gets normal_color and Normal or Normal, which is Normal again, so the bold disappears along with the enemy color.

Now take an allied row whose label starts as UpperCase, which has the value 16. At present the color becomes allied_color and the style stays 16. Afterwards it is 16 combined with Italic, which is 2, giving 18: still uppercase, now slanted as well. If that ally later becomes an enemy, the result is 16 combined with Bold, or 17, and not 19, because the helper starts from the stored 16 again.

All four outcomes have to go through the helper, including the unrelated one. Leaving that branch with a bare color assignment would be tempting, since its style adds nothing, but it is exactly the branch that has to clear an earlier bold or italic. Putting the color and the style in one method also means a relation can't end up with one half of its marking and not the other.

Some limits remain. If the label is already bold in the prefab, the default enemy style adds nothing visible, and the designer has to choose another one; the tooltip on the enemy field says so. Bold text is also slightly wider, so long country names deserve a look in the panel. A row cloned from one that has already been set up would take the styled look as its own, but rows are probably instantiated from the prefab, so I don't guard against that.

For callers nothing changes in how a row is used: SetUpDiplomacySlot keeps its signature, and player stays the public field that the handlers in DiplomacyGO read back. A test should set up one row through war, peace and alliance in turn, and check after each step that the name has the matching color and exactly the label's own style plus the one for that relation. Starting from a label with a style of its own is what catches both the lost style and the accumulation.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the diplomacy panel for a player: name, ideology, faction and flag, plus a
- * color and status icon based on that player's relation to the player whose turn it is. It also
+ * color, a text style for the name and a status icon based on that player's relation to the player
+ * whose turn it is. The style repeats what the color says, so that the relation can be read without
+ * telling the colors apart. It also
  * decides which action buttons are visible. Every button listener and the money input are cleared
  * at the end, so the caller must attach its listeners after calling SetUpDiplomacySlot.
  */
@@ -33,11 +35,27 @@
     /// </summary>
     public Player player;
 
+    // The style the name label has on its own, before any relation style is added to it. It is read
+    // once, the first time the row is set up.
+    private FontStyles nameBase_style = FontStyles.Normal;
+    private bool isNameBaseStyleRead = false;
+
     [Header("Colors")]
     [SerializeField] private Color normal_color = default;
     [SerializeField] private Color currentPlayer_color = default;
     [SerializeField] private Color allied_color = default;
     [SerializeField] private Color enemy_color = default;
+
+    // One style per color above. They are added to the style the name label already has.
+    [Header("Name styles")]
+    [Tooltip("Added to the name of a player who is neither allied nor at war with the current player.")]
+    [SerializeField] private FontStyles normal_style = FontStyles.Normal;
+    [Tooltip("Added to the name of the player whose turn it is.")]
+    [SerializeField] private FontStyles currentPlayer_style = FontStyles.Underline;
+    [Tooltip("Added to the name of an ally of the current player.")]
+    [SerializeField] private FontStyles allied_style = FontStyles.Italic;
+    [Tooltip("Added to the name of an enemy. Pick another style if the name label is already bold.")]
+    [SerializeField] private FontStyles enemy_style = FontStyles.Bold;
 
 
     public void SetUpDiplomacySlot(Player p_player)
@@ -59,11 +77,11 @@
         swapPlayerConfiguration_button.gameObject.SetActive(!GameData.GetInstance().map.IsOnlineGame && !StaticClass.IsRealtimeMultiplayer() && !GameData.GetInstance().offlinePBEM);
         playerSwapConfiguration_image.sprite = p_player.IsComputer ? _AI_sprite : _human_sprite;
 
-        // Rows at war get the enemy color and the peace icon, since the status button would offer
-        // peace. Alliance and kick are hidden.
+        // Rows at war get the enemy color and style, and the peace icon, since the status button
+        // would offer peace. Alliance and kick are hidden.
         if (Turns.currPlayer.PlayersAtWar.Contains(p_player.Name))
         {
-            countryName_text.color = enemy_color;
+            ShowRelationOnName(enemy_color, enemy_style);
             status_image.sprite = peace_sprite;
             inviteToAlliance_button.gameObject.SetActive(false);
             kick_button.gameObject.SetActive(false);
@@ -76,15 +94,16 @@
             if (Turns.currPlayer == p_player)
             {
                 kick_button.gameObject.SetActive(false);
-                countryName_text.color = currentPlayer_color;
+                ShowRelationOnName(currentPlayer_color, currentPlayer_style);
             }
             else if (Turns.currPlayer.AlliedPlayers.Contains(p_player.Name))
             {
-                countryName_text.color = allied_color;
+                ShowRelationOnName(allied_color, allied_style);
             }
             else
             {
-                countryName_text.color = normal_color;
+                // Also takes back the style of an earlier war or alliance.
+                ShowRelationOnName(normal_color, normal_style);
                 kick_button.gameObject.SetActive(false);
             }
             status_image.sprite = war_sprite;
@@ -105,4 +124,22 @@
         // Clears the transfer amount without raising change events.
         sendMoney_inputfield.SetTextWithoutNotify("");
     }
+
+    /// <summary>
+    /// Marks the country name with the color and the text style of one relation. The style is added
+    /// to the label's own style and replaces the one of any relation shown before.
+    /// </summary>
+    private void ShowRelationOnName(Color p_color, FontStyles p_style)
+    {
+        // Read only once: on later calls the label already carries a relation style, which would
+        // otherwise pile up with the next one.
+        if (!isNameBaseStyleRead)
+        {
+            nameBase_style = countryName_text.fontStyle;
+            isNameBaseStyleRead = true;
+        }
+
+        countryName_text.color = p_color;
+        countryName_text.fontStyle = nameBase_style | p_style;
+    }
 }
